Creating several pieces of equipment in one call accepts a list in which two items carry the same EquipmentID. The whole batch goes to the data layer anyway, where a repeated ID can only clash or silently overwrite. The batch check should also reject repeated positive IDs inside one list, and name the position of each repeat, the way it already reports invalid IDs.

The list overload of ValidateCreateInput walks the items with a running index. It records a message only when an item's EquipmentID is null or negative, and that message is the invalid-ID resource text followed by the index. If nothing is recorded, Result stays true and CreateMany passes the list straight to equipmentDAL.CreateMany. No item is ever compared with the ones before it, so a batch such as IDs 5, 7, 5 validates cleanly. Whatever the DAL does with the second 5, the caller learns about it late or not at all, and never which position caused it.

The check belongs in the list validator. Duplication is a property of the batch, not of a single item, so the single-item overload has nothing to compare against. The validator already collects per-index messages into LErrorMsg, and CreateMany already returns those messages with a null payload when Result is false. A repeat can therefore be reported through the same path, and callers that inspect the error list need nothing new. I keep a set of IDs seen so far and use the fact that HashSet.Add returns false for a value already present. The IDs are stored as strings so the code does not have to depend on the exact nullable numeric type behind EquipmentID. Only positive values are compared against it, which the string form handles. There is no resource entry for the new message, so a private constant prefix in the class serves. Like the existing message, it gets the zero-based index appended.

Several edge cases shape the check. It runs only in the else branch of the existing test, so a null or negative ID still produces exactly the message it does today and is never reported twice. Zero is left out of the comparison on purpose. The validator deliberately admits zero, and several zeros in one batch may well be how callers ask for IDs to be assigned, so rejecting them would probably break calls that work now. Only the second and later occurrences are flagged, so the first item with a given ID stays clean. A null element still throws on obj.EquipmentID, and the caller's catch still turns that into a failed result, exactly as before. The comment in CreateMany that says when the DAL is reached has to mention the new condition.

For IDs 5, 7, 5, the present lines give Result true and the DAL receives all three. With the check, Result is false and LErrorMsg holds a single entry, the duplicate prefix followed by 2. CreateMany then returns a failed result with a null payload. For IDs 0, 0, 3, both today and afterwards, the batch validates and goes to the DAL unchanged.

A test should pin down four cases. A repeated positive ID yields exactly one message, carrying the later index. Repeated zeros pass. A negative ID that appears twice yields two invalid-ID messages and no duplicate message. A list of distinct IDs still reaches the DAL.

@@ -42,7 +42,8 @@
                 //If the Validation is true, call to the CRUD Method to create a new record
                 if (objValidationResult.Result)
                 {
-                    // Reached only when every item has a non-null, non-negative EquipmentID.
+                    // Reached only when every item has a non-null, non-negative EquipmentID and no
+                    // positive EquipmentID appears twice in the list.
                     lobjs = equipmentDAL.CreateMany(objs);
                     objApiResult = ApiResultHelper.GetResult<IEnumerable<Equipment>>(true, string.Empty, string.Empty, lobjs, 0, 1);
                 }
@@ -162,6 +163,12 @@
         }
 
         /// <summary>
+        /// Message prefix for an item whose EquipmentID repeats an earlier item in the same list;
+        /// the zero-based index of the repeat is appended.
+        /// </summary>
+        private const string DuplicateEquipmentIdIdxTxt = "Duplicate EquipmentID at index ";
+
+        /// <summary>
         /// Does the validation for multiple Equipment class.
         /// </summary>
         /// <param name="objs">The objects.</param>
@@ -174,6 +181,9 @@
             {
                 objValidationInfo.Result = true;
                 List<string> lErrorMsg = new List<string>();
+                // IDs already seen in this list, kept as text so the check does not depend on
+                // the numeric type of EquipmentID.
+                HashSet<string> seenIds = new HashSet<string>();
                 int i = 0;
                 // A null element in the list would throw here, and the caller's catch turns that
                 // into a failed result.
@@ -185,6 +195,12 @@
                         // gives the text followed by "2".
                         lErrorMsg.Add(Properties.Resources.BL_invalidEquipmentIdIdxTxt + i.ToString());
                     }
+                    else if (obj.EquipmentID > 0 && !seenIds.Add(obj.EquipmentID.ToString()))
+                    {
+                        // The same positive ID earlier in the list makes this item a duplicate;
+                        // zero is left out because the checks above let any number of zeros through.
+                        lErrorMsg.Add(DuplicateEquipmentIdIdxTxt + i.ToString());
+                    }
 
 
 
